Make side menu taps settle cleanly. Today, tapping a skipped measurement marks it as no longer finished before its view opens, and nothing checks whether the view did open. If navigation fails, the measurement stays unfinished although the user never got to it. Nothing stops a second tap either, so quick taps can start overlapping navigations or act on a half-changed activity.

A skipped measurement that cannot be opened should go back to being finished. Taps made while an earlier one is still being handled should be ignored. Where each entry leads must stay the same.

A tap on a menu entry reaches OnItemTapped through an async lambda passed to Subscribe. Subscribe does not wait for that lambda, so the command is free to fire again while an earlier navigation is still pending. The handler then picks a destination from the state of the activity and awaits NavigateAsync, throwing away whatever the call returns. Both problems come from this: a tap has no defined end, and its outcome is never looked at.

The skipped measurement is where this hurts most, because it is the branch that changes state. It sets Finished to false and only then navigates to TopViewName. Prism reports an ordinary navigation failure through the Success value of the result rather than by throwing, so a view that fails to open leaves no trace in this code. The activity has nevertheless lost its finished mark, and the roll call probably now treats it as outstanding work.

Take a measurement with Finished true and Skipped true whose navigation comes back with Success false. Under the present lines it ends with Finished false, and the next tap no longer takes the reopening path; it depends on whether GetNextActivity returns that same activity. Under the new lines Finished is false while the navigation runs and true again afterwards, so the next tap finds the same state as the first and simply tries again.

The overlap shows with the same entry tapped twice quickly. At present the first tap clears Finished and waits; the second sees an unfinished activity, and if GetNextActivity returns it, a second NavigateAsync to the same TopViewName starts while the first is still running. With a guard around the whole of a tap, the second returns at once and there is one navigation. The same holds when the second tap lands on a different entry: the first one wins, which is easier to reason about than two absolute navigations racing to replace the page stack.

The obvious alternative for the failure case is to clear Finished only after the view has opened. I decide against it because the order is observable: the measurement view, or something it calls while it loads, may well read Finished during navigation, and today it finds false. Clearing first and putting the value back on failure keeps the successful path in its present order. I do the restore in a finally block keyed on whether the view opened, so an exception thrown by the navigation also restores the value and still propagates as it does now.

For the overlap, Reactive.Bindings has an asynchronous command that disables itself while it runs. Using it would change the type of the public ItemTappedCommand, and disabling the command could also alter how the menu entries look during a navigation. A private flag in the view model leaves the public surface alone. The taps probably arrive on the UI thread, and the awaits resume on the captured context, so a plain bool is enough and no lock is needed. The flag has to be cleared in a finally block, otherwise one thrown exception would leave the menu dead. It must also cover the restoring of Finished and not just the NavigateAsync call, which is why it wraps the complete handling of the tap.

All four destinations share the same path prefix, and each needs the same call, so I gather them into one small method that takes a view name and optional parameters and returns whether the navigation succeeded. Only the reopening path needs the answer; the others change no state and have nothing to undo. Entries without parameters now pass null explicitly where they used the one-argument overload. Prism treats the two alike, but a mock set up for the shorter overload would need adjusting. The result view still gets isRedisplay set to true.

One thing remains to be checked outside this class: that setting Finished back to true does no more than restore the mark. If the setter of some measurement also touched Skipped or stored a result, the restore would need more care. Since the reopening code already writes false to it, it is probably a simple property.

Tests should pin the failure case with a navigation service returning Success false, expecting Finished to be true again, and a throwing one expecting the same. A successful reopening should leave Finished false, and should already show false at the moment NavigateAsync is called. For overlap, a navigation held open by a TaskCompletionSource should see only one call after two taps, and a third tap after completion should be handled normally.

@@ -1,7 +1,8 @@
 /*
  * Side menu listing the roll-call activities. Tapping an entry navigates to it under rules that
  * depend on whether the activity is finished, whether it is a skipped measurement, and whether it
- * is the next one due. The list is copied once from the activity manager at construction.
+ * is the next one due. Taps are handled one at a time, and a skipped measurement whose view fails
+ * to open is left finished. The list is copied once from the activity manager at construction.
  */
 using NLog;
 using BeltaRix.MobileTenko.Core;
@@ -25,6 +26,9 @@
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        // True from the start of a tap until its navigation has ended.
+        private bool isHandlingTap;
+
         public FlyoutMenuPageViewModel(INavigationService navigationService, ITenkoManager tenkoManager, IActivityManager activityManager)
             : base(navigationService, tenkoManager)
         {
@@ -35,6 +39,25 @@
         }
 
         private async Task OnItemTapped(IActivity activity)
+        {
+            // A tap made while an earlier one is still navigating is dropped.
+            if (this.isHandlingTap)
+            {
+                return;
+            }
+
+            this.isHandlingTap = true;
+            try
+            {
+                await this.OpenActivity(activity);
+            }
+            finally
+            {
+                this.isHandlingTap = false;
+            }
+        }
+
+        private async Task OpenActivity(IActivity activity)
         {
             // Tapping Identification never navigates.
             if (activity.Id == ActivityIds.Identification)
@@ -51,17 +74,16 @@
                     // isRedisplay set.
                     if (measureActivity.Skipped)
                     {
-                        measureActivity.Finished = false;
-                        await this.NavigationService.NavigateAsync($"/MainPage/NavigationPage/{measureActivity.TopViewName}");
+                        await this.ReopenSkippedMeasurement(measureActivity);
                     }
                     else
                     {
-                        await this.NavigationService.NavigateAsync($"/MainPage/NavigationPage/{measureActivity.ResultViewName}", new NavigationParameters { { "isRedisplay", true } });
+                        await this.NavigateToView(measureActivity.ResultViewName, new NavigationParameters { { "isRedisplay", true } });
                     }
                 }
                 else
                 {
-                    await this.NavigationService.NavigateAsync($"/MainPage/NavigationPage/{activity.TopViewName}");
+                    await this.NavigateToView(activity.TopViewName);
                 }
             }
             else
@@ -73,9 +95,33 @@
 
                 if (next != null && activity.Id == next.Id)
                 {
-                    await this.NavigationService.NavigateAsync($"/MainPage/NavigationPage/{activity.TopViewName}");
+                    await this.NavigateToView(activity.TopViewName);
                 }
             }
         }
+
+        private async Task ReopenSkippedMeasurement(IMeasureActivity measureActivity)
+        {
+            // Finished is cleared before navigating and set back if the view does not open.
+            var opened = false;
+            measureActivity.Finished = false;
+            try
+            {
+                opened = await this.NavigateToView(measureActivity.TopViewName);
+            }
+            finally
+            {
+                if (!opened)
+                {
+                    measureActivity.Finished = true;
+                }
+            }
+        }
+
+        private async Task<bool> NavigateToView(string viewName, NavigationParameters parameters = null)
+        {
+            var result = await this.NavigationService.NavigateAsync($"/MainPage/NavigationPage/{viewName}", parameters);
+            return result.Success;
+        }
     }
 }
